The detail view can move focus to a field by name, but the text already in that field stays unselected, so a user sent there must select it before overtyping. Let callers ask for the text to be selected as well. Focusing by name alone must behave as it does now.

Today SetFocusOnField takes only a field name. It goes through the ActiveControls whose Fieldname equals that name, stores each one in currentField and calls Focus on it. Nothing there touches the text, so code that sends the user to a field to correct its value has no way to say that the old value should be ready for overtyping. The header comment says the view can also select the text of the active field, but that is a separate step: it relies on the view already regarding the right control as active, and I would have to check whether that holds immediately after a programmatic Focus. Selecting on the very control that was just focused avoids the question.

I add a second form of SetFocusOnField with a bool, and the one-argument form delegates to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature. The view implements several interfaces and is probably reached from Lua scripts too, so I prefer to leave the one-argument method in place. Selecting always is no good either, because it would change what every present caller gets.

With two controls bound to "Name", SetFocusOnField("Name") focuses both in turn and leaves currentField on the second; it still does exactly that afterwards. SetFocusOnField("Name", true) focuses and selects each in turn, so the control that ends up as currentField has its text selected. A name that matches nothing changes nothing in either form. I reach SelectAll through a cast to VelrinexControlField, so a control of another kind is focused and simply not selected.

The selection sits inside the existing try, after Focus. If it throws, the exception is logged under the same "268929" code, focus has already been requested, and the loop goes on to the next match. A test should pin down that the one-argument call leaves the selection alone, that passing true selects the text of the matching control, and that an unknown name leaves currentField as it was. The header comment also needs to mention the new ability.

@@ -1,8 +1,8 @@
 /*
  * Gives the detail view ways to select the text of the active field, to move focus to the controls
- * bound to a named field, and to set a field's value. Setting a value by name looks the field up
- * in ConnectorDataTable.Fields and hands it to AsyncBeforeSetFieldValue, which logs failures
- * instead of throwing them.
+ * bound to a named field, optionally selecting their text, and to set a field's value. Setting a
+ * value by name looks the field up in ConnectorDataTable.Fields and hands it to
+ * AsyncBeforeSetFieldValue, which logs failures instead of throwing them.
  */
 namespace Velrinex.Client.Windows.Controls;
 
@@ -44,6 +44,16 @@
     /// <param name="fieldName">Das Feld welches auf fokusierung beobachtet wird.</param>
     public void SetFocusOnField(string fieldName)
     {
+        SetFocusOnField(fieldName, false);
+    }
+
+    /// <summary>
+    /// Setzt den Fokus auf ein Feld und markiert auf Wunsch dessen Text.
+    /// </summary>
+    /// <param name="fieldName">Das Feld welches den Fokus erhalten soll.</param>
+    /// <param name="selectText">True, wenn der Text des Feldes markiert werden soll.</param>
+    public void SetFocusOnField(string fieldName, bool selectText)
+    {
         // Each matching control gets focus in turn, so currentField ends on the last match; with
         // no match, nothing changes.
         foreach (var i in ActiveControls.Where(x => x.Fieldname == fieldName))
@@ -52,6 +62,7 @@
             {
                 this.currentField = i;
                 i.Focus();
+                if (selectText) (i as VelrinexControlField)?.SelectAll();
             }
             catch (Exception ex)
             {
